When a list source is briefly unreachable or returns an error at the daily check, the old data stays and the error is noted. The service then waits a whole day before it asks again, so one short outage can leave a list stale for more than a day. While any list failed its last scheduled check, the service should try again after about an hour. Once every list succeeds, it should go back to checking once a day.

Today ExecuteAsync runs CheckAsync once and then waits on a PeriodicTimer built with TimeSpan.FromDays(1). The schedule never depends on what the check found. Inside CheckAsync every failure is caught: HttpRequestException from EnsureSuccessStatusCode, FormatException or InvalidDataException from IpRanges.Parse, and a few others. Each one only sets list.LastError and moves to the next list. That is the right call for keeping the old ranges in use, but the loop has no way to know a failure happened, so it sleeps the full day either way.

Take an example. At start-up the Tor source answers 503. The Tor list gets the 503 message as LastError and its CheckedAt stays where it was. The next attempt comes a day later, even if the source recovered a minute after. With the new lines the same 503 makes the scheduled check report a failure, and the next attempt comes an hour later. If that one brings a new file, LastError is cleared as before and the following wait is back to one day. A run where every list returns 304 or a new file reports success and waits a day, just as now.

I need the outcome of each run, and reading LastError back from store.Lists() afterwards would be wrong. The 304 branch does not clear LastError. A list that failed once and then came back unchanged would still carry the old message and keep the retry going forever. So the loop itself tracks whether anything failed, in a private CheckListsAsync that returns true only when no list hit the catch. The public CheckAsync keeps its exact signature and simply delegates to it. The on-demand use case still awaits a plain Task and gets the same effect on the store, and the doc comment on CheckAsync stays true. Turning the public method into Task<bool> would probably compile for its caller too, but it would widen the public surface for something only the background loop needs.

A PeriodicTimer cannot change its period from one tick to the next, so the loop switches to Task.Delay with the same TimeProvider, using either a one-day or a one-hour interval. The delay now starts after the check ends, not at a fixed rate, so the daily time drifts by however long a check takes. That is harmless here. On shutdown, Task.Delay throws OperationCanceledException just as WaitForNextTickAsync did. If CheckListsAsync swallowed a TaskCanceledException during shutdown, the cancelled token makes the delay throw at once, so the loop still ends. The retry interval is a constant rather than a new option, because the options type lives elsewhere and an hour is a reasonable fixed value. An on-demand check that succeeds does not shorten a pending retry wait, which only costs one extra, harmless request. The class summary needs to mention the hourly retry.

A test with a fake TimeProvider should pin two cases. After a failing source, advancing one hour triggers a second request. After all sources answer 304, advancing one hour triggers nothing and advancing one day does.

@@ -5,27 +5,34 @@
 
 namespace Misadex.IpAccess;
 
-/// <summary>Looks for a new file of each list, at start-up and once a day while DownloadLists is on, and on demand.</summary>
+/// <summary>Looks for a new file of each list, at start-up and once a day while DownloadLists is on, and on demand.
+/// While any list failed its last scheduled check, the next check comes after an hour instead of a day.</summary>
 public sealed class IpListChecks(IpAccessStore store, IOptions<IpAccessOptions> options, IHttpClientFactory http, TimeProvider time) : BackgroundService
 {
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromDays(1);
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromHours(1);
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         if (!options.Value.DownloadLists)
         {
             return;
         }
-        using PeriodicTimer timer = new(TimeSpan.FromDays(1), time);
-        do
+        while (!stoppingToken.IsCancellationRequested)
         {
-            await CheckAsync(stoppingToken);
+            bool allChecked = await CheckListsAsync(stoppingToken);
+            await Task.Delay(allChecked ? CheckInterval : RetryInterval, time, stoppingToken);
         }
-        while (await timer.WaitForNextTickAsync(stoppingToken));
     }
 
     /// <summary>Asks each list's source for a file newer than the one kept: a new file is loaded and kept,
     /// a 304 only marks the check, and a failure is noted while the old data stays.</summary>
-    public async Task CheckAsync(CancellationToken cancellationToken)
+    public Task CheckAsync(CancellationToken cancellationToken) => CheckListsAsync(cancellationToken);
+
+    /// <returns>True when every list was loaded or found unchanged; false when any list failed.</returns>
+    private async Task<bool> CheckListsAsync(CancellationToken cancellationToken)
     {
+        bool allChecked = true;
         using HttpClient client = http.CreateClient();
         foreach (IpListState list in store.Lists())
         {
@@ -52,9 +59,11 @@
             catch (Exception exception) when (exception is HttpRequestException or FormatException or InvalidDataException or InvalidOperationException or TaskCanceledException)
             {
                 list.LastError = exception.Message;
+                allChecked = false;
             }
         }
         store.Checked();
+        return allChecked;
     }
 
     private string UrlOf(IpListKind kind) => kind switch
